A tag record keeps only its most recent signal strength. Every new read overwrites it, so the strongest and weakest readings seen for a tag are lost, and there is no way to tell whether a tag briefly came close to the antenna. The record should also keep the lowest and highest signal strength seen, and that range should be resettable when a new measurement round starts.

Today `Rssi` is a plain field behind a get/set pair, like everything else in the record. The form creates a `TAGLIST` with `T.Rssi = Rssi` and probably assigns `Rssi` again on later reads of the same tag. Each assignment replaces the previous value. If a tag is read at -60, then -52, then -70, the record ends up holding only -70. The -52 peak, which is usually what a user wants to know when judging tag placement or antenna coverage, is gone. Callers could track it themselves, but every spot that sets `Rssi` would then need its own tracking, so the tracking would be scattered. The record is the natural owner of a per-tag range.

I want the `Rssi` setter to keep storing the value and also widen a min/max range. I will expose the range as read-only `MinRssi` and `MaxRssi` properties. I am not adding separate settable fields, because callers would then have to keep them consistent, and that is exactly the burden the header comment complains about. A small reset method clears the range so a UI can start a fresh measurement window without rebuilding the record and losing `Cnt`, `Comment` and the other data.

The main edge case is the starting value. Integer fields start at zero, and RSSI values here are typically negative. If the maximum started at 0 and used a simple `value > max` test, it would never move off 0. I therefore keep a private flag that says whether any reading has arrived yet. The first assignment sets both bounds to that value, and later assignments only widen them. After a reset the flag is cleared and both bounds read 0 again until the next assignment, which matches the documented zero default. With the -60, -52, -70 sequence, the new code leaves `Rssi` at -70, `MaxRssi` at -52 and `MinRssi` at -70. A single positive reading of 5 gives 5 for all three. A reset followed by a reading of -40 gives -40 for both bounds, no matter what came before.

Nothing that callers do today changes. `T.Rssi = Rssi` compiles and stores the same value, and the getter returns it unchanged. The new members are additive and read-only, apart from the reset. The file header currently claims every property is a plain get/set with no side effects. That stops being true for `Rssi`, so I am rewording it to name the exception and the reset.

A test should cover several things. Both bounds should equal the first assigned value even when it is negative. They should widen correctly over a mixed sequence. The reset should return both bounds to 0 and restart the range from the next assignment. Assigning `Rssi` should still return exactly the last value through the getter.

@@ -1,7 +1,9 @@
 /*
  * Mutable per-tag record kept in the form's taglist. Each property is a plain get/set over a
  * private field with no validation or change notification, so callers keep every consistency rule
- * themselves. Integer fields start at zero, and string and array fields start null. Readers must
+ * themselves. The one exception is Rssi: its setter also widens the read-only MinRssi/MaxRssi
+ * range over every value assigned since construction or the last ResetRssiRange call.
+ * Integer fields start at zero, and string and array fields start null. Readers must
  * therefore handle a null Epc, Comment, memory strings, passwords, ArrayText or Array.
  */
 using System;
@@ -48,16 +50,53 @@
         }
     }
 	private int rssi = 0;
+	private int minrssi = 0;
+	private int maxrssi = 0;
+	private bool rssiseen = false;
 	public int Rssi
 	{
 		set
 		{
 			this.rssi = value;
+			if (!this.rssiseen || value < this.minrssi)
+				this.minrssi = value;
+			if (!this.rssiseen || value > this.maxrssi)
+				this.maxrssi = value;
+			this.rssiseen = true;
 		}
 		get
 		{
 			return this.rssi;
 		}
+	}
+	/// <summary>
+	/// Lowest Rssi assigned since construction or the last ResetRssiRange; 0 before any assignment.
+	/// </summary>
+	public int MinRssi
+	{
+		get
+		{
+			return this.minrssi;
+		}
+	}
+	/// <summary>
+	/// Highest Rssi assigned since construction or the last ResetRssiRange; 0 before any assignment.
+	/// </summary>
+	public int MaxRssi
+	{
+		get
+		{
+			return this.maxrssi;
+		}
+	}
+	/// <summary>
+	/// Clears the MinRssi/MaxRssi range so the next Rssi assignment starts a new one. Rssi itself is kept.
+	/// </summary>
+	public void ResetRssiRange()
+	{
+		this.rssiseen = false;
+		this.minrssi = 0;
+		this.maxrssi = 0;
 	}
 	private int phase = 0;
 	public int Phase
